The account import wait step silently drops library games that are already stored, so the rest of the wizard sees only a shorter list. An empty result looks the same whether the account owns nothing or everything was imported earlier. Let other wizard pages read how many games the last load left out for that reason. The resulting game list must stay as it is today.

LoadGames fetches the library, sorts it by title, filters out games whose id is already stored, and assigns the result to Games in a single chain. The unfiltered list never exists on its own, so once the chain has run, nobody can tell how much the filter removed. The information is there for a moment and then lost. Games is the only load result that this page exposes near that property, and a null or a short list says nothing about the reason.

Two accounts show the gap. With an empty library, Games ends up as an empty list. With a library of three games whose ids are all stored and duplicates not forced, Games is also an empty list. With the count in place, the first case gives zero and the second gives three. In a mixed case, three games with one id stored, Games still holds two entries and the count is one. A page that wants to explain the result can then do so from one number.

I split the chain in two: first the sorted library as a list, then the filtered list taken from it. The count is the difference between their lengths. I could instead increment a counter inside the Where predicate, but a side effect in a filter is easy to break if the query is ever enumerated twice. Asking the data manager again for each game would double the lookups, and the answers could differ from those the filter used. The subtraction cannot disagree with the list it describes. The price is one extra list for the length of the load, which is small beside fetching the library.

The null case needs care. Games is documented as null when the library call returns null, and that has to hold, so both steps use the null-conditional operator and the count falls back to zero. When duplicates are forced the predicate passes everything, the lengths match and the count is zero, which is right because nothing was left out. The count also has to be cleared together with Games when a new load is queued; otherwise a number from an earlier run would sit beside a null list. I assign the count before Games, so the list is not published ahead of the number that goes with it.

The game selection page reads Games through GetPage, and it keeps getting the same type, order and contents, since sorting still precedes filtering. Showing the number to the user needs wording on another page and is a separate step. A test should pin down the mixed case, the case where everything is stored, an empty library, a null library and forced duplicates, checking Games and the count together. It should also check that queuing a second load sets the count back to zero.

@@ -20,6 +20,14 @@
         /// null.
         /// </summary>
         public IReadOnlyList<AmazonGame> Games { get; private set; }
+
+        /// <summary>
+        /// Number of library games the last load left out of <see cref="Games"/> because their id
+        /// is already stored. Zero until a load finishes, when duplicates are forced, and when the
+        /// library call returned null. With an empty <see cref="Games"/>, a value above zero means
+        /// that the whole library was imported before.
+        /// </summary>
+        public int SkippedDuplicateCount { get; private set; }
 
         private bool _isLoading;
         private bool _cancelled;
@@ -48,6 +56,7 @@
 
                 // Clears results from an earlier run before the new load is queued.
                 Games = null;
+                SkippedDuplicateCount = 0;
 
                 Threading.PriorityQueue(LoadGames);
             }
@@ -70,13 +79,22 @@
 
             // False when the wizard or the options page is missing.
             bool importDuplicates = WizardViewModel?.GetPage<AmazonImportCustomOptionsViewModel>()?.ImportDuplicates == true;
-            // The list is sorted by title, then games whose id is already stored are dropped
-            // unless duplicates are forced. For example, with three games and one id already
-            // stored, two games remain. A null library stays null.
-            Games = AmazonGames.GetLibraryGames()?
+            // The whole library is kept until the filter has run, so the dropped games can be
+            // counted.
+            var libraryGames = AmazonGames.GetLibraryGames()?
                 .OrderBy(g => g.Title)
+                .ToList();
+
+            // Games whose id is already stored are dropped unless duplicates are forced. For
+            // example, with three games and one id already stored, two games remain and one is
+            // counted as skipped. A null library stays null and counts as zero.
+            var importableGames = libraryGames?
                 .Where(g => importDuplicates || !Root.DataManager.ContainsAmazonGameId(g.GameId))
                 .ToList();
+
+            // Set before Games, so the list never appears without its count.
+            SkippedDuplicateCount = (libraryGames?.Count - importableGames?.Count) ?? 0;
+            Games = importableGames;
 
             // Cleared before the cancel check, so a later activation can start a new load even
             // after a cancelled one.
